Tapping a character currently selects it on any pointer release that Unity routes to it. Unity routes the release to whichever object received the press, so a press that starts on a character and ends somewhere else still selects that character. A small drag that the map does not treat as a pan also selects it, and so does a second finger lifting while the first is still down. Selection should only happen for a real click: pressed and released on the same character, by the same pointer, without noticeable movement. The same toggle and highlight behaviour should apply as today.

At the moment `OnPointerDown` is empty and exists only so that Unity's event system will deliver `OnPointerUp` to this object at all. Everything happens on the release. `OnPointerUp` checks the global click switch, checks that the game has started and bails out if `MapDragger.IsMapMoved` is set. It then clears the highlight on `CharDetailPopup.ShowingCharacter`. After that it either deselects the character already shown or highlights and selects `_character`. No step asks whether this release finishes a click that began on this character.

That gap matters because of how Unity dispatches releases. `OnPointerUp` goes to the object that took the press, not to whatever is under the pointer at release time. If a player presses on a character, changes their mind and slides off before lifting, the character is still selected. The only protection is `MapDragger.IsMapMoved`, which probably trips only once the map itself has scrolled. A short wobble that stays below the map's own threshold still counts as a tap. On touch devices there is a further problem: a second finger can land on the same collider, and each finger's release fires `OnPointerUp`. One press-and-hold gesture can therefore toggle the selection on and then straight back off.

What I want is to record the press and require the release to match it. In `OnPointerDown` I note the pointer id and screen position, but only when clicks are enabled and the game has started, and only if no press is already being tracked. That way a second finger is ignored instead of replacing the first. In `OnPointerUp` I first require that a press is tracked and that the release comes from the same pointer id. Then I clear the tracked state before any other early return, so a rejected release never leaves a stale press behind. The existing switch, game-start and `MapDragger` checks stay as they are and in the same order. After them come two new conditions. The release has to land on this object, which I read from `eventData.pointerCurrentRaycast.gameObject`. The pointer also must not have travelled further than the drag threshold. The highlight and select logic below them is untouched, so toggling by clicking the shown character again works as before.

I considered using `eventData.dragging` for the movement test, but that flag is only meaningful when a drag handler is present, and there is none here. Testing the collider directly with `OverlapPoint` would need a camera to convert screen to world coordinates. The raycast result is already computed by the event system with whatever raycaster the scene uses, so reusing it is cheaper and consistent with how the press was detected. For the threshold I use `EventSystem.current.pixelDragThreshold`, so the rule matches the project's own drag setting. When no event system is current I fall back to 10 pixels, the usual default. The comparison is done on squared distances to avoid a square root.

A concrete case: a press at screen (100, 200) and a release at (100, 215), still over the character, with the map not flagged as moved. Today that selects the character. With the new rule the distance is 15, which is above a threshold of 10, so nothing happens. A release at (104, 203) is 5 pixels away and selects as before. A press on the character followed by a release over empty ground gives a null `pointerCurrentRaycast.gameObject`. Today that selects the character; afterwards it is ignored.

There are a few edge cases. If the object is disabled between press and release, the release may never arrive. So `OnDisable` resets the tracked press; otherwise the next activation would start with a phantom press that blocks new ones. The click switch can be turned off mid-press, as the game manager does when hiding characters. The release still clears the state and then hits the existing switch check, so nothing is selected. Mouse buttons have distinct pointer ids, so pressing with one button and releasing another does not match. A right click that presses and releases the same button still behaves as before.

One thing still needs checking in the scenes. If a UI element such as the health bar is a raycast target in front of the collider, a release over it will not report this object, and the click will be ignored. That is probably correct behaviour, but it is worth confirming against the prefab setup.

The file's header comment says the component turns pointer releases into select events. That is no longer accurate, so I reword it to describe a completed click. Nothing callers use changes. `IsCharacterClickEnabled` keeps its name and meaning, the `healthBar` field is still what the prefab builder fills in, and the box collider stays on the same object. The collider sizing in `LateUpdate` is not involved.

Tests should cover four things. A press and release at the same spot over the character selects it. A release more than the threshold away, or over a different object, does nothing. A second pointer's press and release while the first is held does not toggle the selection. Disabling the object between press and release, then enabling it, lets the next normal click select.

@@ -1,7 +1,8 @@
 /*
  * Click target for a character that keeps its box collider stretched to the health bar's height.
- * It turns pointer releases into select or deselect events, and a static switch turns off clicks
- * on all characters at once.
+ * It turns a completed click (pressed and released on the character by the same pointer, without
+ * dragging) into select or deselect events, and a static switch turns off clicks on all characters
+ * at once.
  */
 using Commons.Tools;
 using Core.ToolKits;
@@ -22,6 +23,10 @@
         private Vector2 _tempSize;
         private Vector2 _tempOffset;
         public static bool IsCharacterClickEnabled;
+        private const int DefaultDragThreshold = 10;
+        private bool _isPressed;
+        private int _pressedPointerId;
+        private Vector2 _pressPosition;
 
         private void Awake()
         {
@@ -31,6 +36,12 @@
             transform.position = new Vector3(transform.position.x, transform.position.y, -1);
             _buttonCollider = GetComponent<BoxCollider2D>();
             _character = transform.parent.GetComponentInParent<Character>();
+        }
+
+        private void OnDisable()
+        {
+            // A press whose release never arrived must not carry over to the next time this is enabled.
+            _isPressed = false;
         }
 
         private void LateUpdate()
@@ -54,15 +65,38 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (!IsCharacterClickEnabled || !Manager.GameManager.IsStartGame)
+            {
+                return;
+            }
+            // Only the first pointer counts; a second finger landing on the same character is ignored.
+            if (_isPressed)
+            {
+                return;
+            }
+            _isPressed = true;
+            _pressedPointerId = eventData.pointerId;
+            _pressPosition = eventData.position;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // The release is sent to the object that got the press, even if the pointer has left it,
+            // so it has to match the recorded press before anything else.
+            if (!_isPressed || eventData.pointerId != _pressedPointerId)
+            {
+                return;
+            }
+            _isPressed = false;
             if (!IsCharacterClickEnabled || !Manager.GameManager.IsStartGame)
             {
                 return;
             }
             if (MapDragger.IsMapMoved)
+            {
+                return;
+            }
+            if (!IsReleasedOnSelf(eventData) || HasPointerMoved(eventData))
             {
                 return;
             }
@@ -78,5 +112,16 @@
             _character.effector.SetHighlight(true);
             GlobalEvents.NotifyOnSelectCharacter(_character, true);
         }
+
+        private bool IsReleasedOnSelf(PointerEventData eventData)
+        {
+            return eventData.pointerCurrentRaycast.gameObject == gameObject;
+        }
+
+        private bool HasPointerMoved(PointerEventData eventData)
+        {
+            var threshold = EventSystem.current != null ? EventSystem.current.pixelDragThreshold : DefaultDragThreshold;
+            return (eventData.position - _pressPosition).sqrMagnitude > threshold * threshold;
+        }
     }
 }
